Regions can say which other regions they touch, but not where or how much. World-building code that wants to merge a region into the neighbour it mostly sits against, or treat the tiles along a shared edge differently, has to rescan the grid itself. Each region should be able to report its tiles along the border with a given neighbour, the number of those tiles, and the neighbour it borders most. This must stay right after a merge: no unsettled tiles of either region may be lost, and surrounding regions must stop listing the absorbed one.

CalculateNeighbouringRegions already visits everything needed to describe a border. For each interior tile it takes the neighbouring positions, asks the system who owns each one, and when the owner is another region it adds that region to mRegionNeighbours. The tile that made the contact is then forgotten. A region brushing a corner and a region running along a whole side end up as equal entries in the list, and nothing else kept by the class separates them.

So the information is lost at one point, and that is where I keep it. Alongside the neighbour list I want a map from each neighbour to the interior tiles of this region that touch it. Both are filled in the same pass, so they cannot disagree about who the neighbours are. The list itself stays, with the same contents in the same order of first contact, because the terrain builders read Neighbours after merging regions.

Take region A with interior tiles (0,0), (1,0), (2,0), region B with (0,1), (1,1), and region C with (2,1), all unmasked. At present A's calculation yields B and C and nothing more. With the map, A also holds (0,0) and (1,0) against B, and (2,0) against C. The lengths are 2 and 1, and B is the neighbour A borders most.

A tile can touch the same neighbour on two or three sides, and it should count once. Tiles are scanned one after another, so if the current tile is already recorded for a neighbour, it is the last entry in that neighbour's list. Comparing with the last entry is enough and avoids a search through the whole border. I use Equals for that, since it is available on any type and needs no assumption about operators on Vector2i.

Counting this region's own tiles makes the measure one-sided. If B is the single tile (0,0) and A holds (1,0) and (0,1), A's border with B is two tiles while B's border with A is one. Counting touching edges would give both sides the same number, but it would not match the tiles handed back, and callers who want to paint or roughen a border need tiles. I accept the asymmetry and state it in the summary comment, so nobody assumes the two directions are equal.

Absorb is where this would go wrong if left alone. It copies only the neighbour's mInternalTiles and passes only those to SetRegionAtTile, then clears its own mBoundaryTiles. If either region still has a skin, those tiles drop out of the merged region's lists. Its own skin tiles are simply discarded, and the neighbour's are never handed over, so the system probably still ties them to a region that has just been removed. The border scan walks interior tiles, so any tile lost here is a hole in the border.

For example, if C holds interior (2,1) and skin (3,1) when B absorbs it, B gains (2,1) today and (3,1) goes nowhere. I want B to settle its own skin with MoveAllSkinToInterior, then take over both of C's lists. B then contains (2,1) and (3,1), and both are recorded as B's in the system. When both skins are empty, as they should be once regions are finalised, the merged interior has the same tiles in the same order as now. B's skin is empty after the merge either way, so that does not change.

I read the neighbour's two lists rather than calling Finalise on it first. That leaves the absorbed region's own lists untouched, as they are now, which matters if some caller is still walking them. The takeover is a small helper that adds each position and records ownership, the same pair of steps the present loop performs.

The other gap is in the regions around the merge. Absorb recalculates adjacency for the absorbing region only. In the first example, after B absorbs C, A still lists B and C, although C no longer exists as a region. With border data this would be worse than an odd list entry: A would report one tile against a dead region and only two against B, when all three of its tiles now face B.

The obvious remedy is to call CalculateNeighbouringRegions on every surrounding region, but that rescans all their interior tiles each time two regions merge, and the interiors may be large compared with the borders. Only the label changes, so relabelling is enough: the tiles recorded against the absorbed region now belong to the border with the absorber. If the surrounding region already touched both, the two tile lists are joined, skipping tiles that faced both, so they still count once. For A this gives one neighbour, B, with three tiles.

Which regions need relabelling follows from the recalculation Absorb already does. Once the merged region owns the tiles, its fresh neighbour list includes the regions that lay against the absorbed one, provided the mask has not changed in between and neighbouring positions work the same in both directions. A region that never recorded the absorbed one, perhaps because its neighbours have not been calculated yet, is left as it is. The absorbed entry is replaced at its place in the list, or dropped if the absorber already appeared earlier, which gives the order a rescan would probably give.

Relabelling builds a new neighbour list instead of changing the existing one in place. A foreach over a List throws if the list changes underneath it, and merging code could plausibly be walking a surrounding region's Neighbours when the merge happens. CalculateNeighbouringRegions also assigns a new list, so a walk in progress keeps its old snapshot in both cases. For the same reason the border tiles are returned as a copy, since a later merge may extend the stored list.

The remaining cases are simple. Asking about a region that is not a neighbour gives no tiles and a length of zero, and a region without neighbours has no longest border, so the answer is null. When two neighbours tie, the one earlier in Neighbours wins, which keeps generation repeatable for a given sequence of growth. The data describes the last calculation, as Neighbours does, so growing afterwards makes it out of date until it is calculated again. Skin tiles are still not scanned before Finalise.

Tests should pin down the A, B and C layout before and after B absorbs C, including A's neighbour list and the three-tile border. They should also cover a tile touching one neighbour on two sides, a surrounding tile that faces both merging regions, and a tie for the longest border. One more should merge regions that both still have a skin, and check that every tile of either ends up in InternalTiles and is owned by the absorber in the system.

@@ -5,7 +5,8 @@
  * moves the skin into the interior and claims the free neighbours of the old skin as the new skin,
  * and the region is finished once none are left. Weight drives weighted picking until growth ends.
  * Afterwards, Finalise moves the last skin inward, CalculateNeighbouringRegions finds adjacent
- * regions, and Absorb merges a neighbour in.
+ * regions and the tiles that border each of them, and Absorb merges a neighbour in, keeping the
+ * neighbours and borders of the surrounding regions up to date.
  */
 #region using
 
@@ -38,6 +39,12 @@
         private List<SpreadingRegion> mRegionNeighbours = new List<SpreadingRegion>();
         internal List<SpreadingRegion> Neighbours { get { return mRegionNeighbours; } }
 
+        /// <summary>
+        /// For each region in Neighbours, the interior tiles of this region that touch it.
+        /// </summary>
+        private Dictionary<SpreadingRegion, List<Vector2i>> mBorders =
+            new Dictionary<SpreadingRegion, List<Vector2i>>();
+
         private List<Vector2i> mInternalTiles = new List<Vector2i>();
         public List<Vector2i> InternalTiles { get { return mInternalTiles; } }
 
@@ -103,6 +110,33 @@
         {
             mInternalTiles.AddRange(mBoundaryTiles);
             mBoundaryTiles.Clear();
+        }
+
+        private void TakeOverTiles(List<Vector2i> tiles)
+        {
+            foreach (Vector2i pos in tiles)
+            {
+                mInternalTiles.Add(pos);
+                mSystem.SetRegionAtTile(pos, this);
+            }
+        }
+
+        private void AddBorderTile(SpreadingRegion otherRegion, Vector2i pos)
+        {
+            List<Vector2i> border;
+            if (!mBorders.TryGetValue(otherRegion, out border))
+            {
+                border = new List<Vector2i>();
+                mBorders.Add(otherRegion, border);
+                mRegionNeighbours.Add(otherRegion);
+            }
+
+            // A tile can touch the same region on several sides. Tiles are scanned one at a time,
+            // so if this one is already recorded it is the last entry.
+            if (border.Count == 0 || !border[border.Count - 1].Equals(pos))
+            {
+                border.Add(pos);
+            }
         }
 
         public float GetWeight()
@@ -178,7 +212,9 @@
         public void CalculateNeighbouringRegions()
         {
             // Rebuilt from scratch using 4-way, masked positions around interior tiles only, so
-            // skin tiles are not scanned; calling Finalise first includes them.
+            // skin tiles are not scanned; calling Finalise first includes them. Neighbours are
+            // listed in the order they are first met.
+            mBorders = new Dictionary<SpreadingRegion, List<Vector2i>>();
             mRegionNeighbours = new List<SpreadingRegion>();
 
             List<Vector2i> positions;
@@ -191,34 +227,112 @@
                     SpreadingRegion otherRegion = mSystem.GetRegionAtTile(neigh);
                     if (otherRegion != null && otherRegion != this)
                     {
-                        if (!mRegionNeighbours.Contains(otherRegion))
-                        {
-                            mRegionNeighbours.Add(otherRegion);
-                        }
+                        AddBorderTile(otherRegion, pos);
                     }
                 }
             }
         }
 
+        private void ReplaceNeighbour(SpreadingRegion absorbed, SpreadingRegion absorber)
+        {
+            List<Vector2i> absorbedBorder;
+            if (!mBorders.TryGetValue(absorbed, out absorbedBorder))
+            {
+                return;
+            }
+
+            // A new list is built so that anyone walking the old one is not disturbed.
+            List<SpreadingRegion> neighbours = new List<SpreadingRegion>();
+            foreach (SpreadingRegion region in mRegionNeighbours)
+            {
+                SpreadingRegion current = (region == absorbed) ? absorber : region;
+                if (!neighbours.Contains(current))
+                {
+                    neighbours.Add(current);
+                }
+            }
+            mRegionNeighbours = neighbours;
+
+            mBorders.Remove(absorbed);
+            List<Vector2i> border;
+            if (!mBorders.TryGetValue(absorber, out border))
+            {
+                mBorders.Add(absorber, absorbedBorder);
+                return;
+            }
+
+            // Tiles that touched both regions must still be recorded only once.
+            foreach (Vector2i pos in absorbedBorder)
+            {
+                if (!border.Contains(pos))
+                {
+                    border.Add(pos);
+                }
+            }
+        }
+
         internal void Absorb(SpreadingRegion neigh)
         {
-            // Takes over only the neighbour's interior tiles and their ownership, then has the
-            // system drop the neighbour. Adjacency is then recomputed so it includes the absorbed
-            // region's own neighbours.
-            foreach (Vector2i pos in neigh.mInternalTiles)
-            {
-                mInternalTiles.Add(pos);
-                mSystem.SetRegionAtTile(pos, this);
-            }
+            // Settles our own skin, then takes over all the neighbour's tiles, skin included, so
+            // that none are lost if growth was cut short. The neighbour's own lists are left alone.
+            MoveAllSkinToInterior();
+            TakeOverTiles(neigh.mInternalTiles);
+            TakeOverTiles(neigh.mBoundaryTiles);
             mSystem.RemoveRegion(neigh);
-            mBoundaryTiles.Clear();
-
+
+            // Adjacency is recomputed so it includes the absorbed region's own neighbours, which
+            // are then told that their border is now with this region.
             CalculateNeighbouringRegions();
+            foreach (SpreadingRegion other in mRegionNeighbours)
+            {
+                other.ReplaceNeighbour(neigh, this);
+            }
         }
 
         internal void Finalise()
         {
             MoveAllSkinToInterior();
+        }
+
+        /// <summary>
+        /// A copy of the interior tiles that touched the other region when neighbours were last
+        /// calculated. Empty if the other region is not a neighbour.
+        /// </summary>
+        public List<Vector2i> GetBorderTiles(SpreadingRegion other)
+        {
+            List<Vector2i> border;
+            return mBorders.TryGetValue(other, out border)
+                ? new List<Vector2i>(border)
+                : new List<Vector2i>();
+        }
+
+        /// <summary>
+        /// Counts this region's tiles only, so the other region may give a different length for
+        /// the same border.
+        /// </summary>
+        public int GetBorderLength(SpreadingRegion other)
+        {
+            List<Vector2i> border;
+            return mBorders.TryGetValue(other, out border) ? border.Count : 0;
+        }
+
+        /// <summary>
+        /// Null if there are no neighbours. The earliest in Neighbours wins a tie.
+        /// </summary>
+        public SpreadingRegion GetLongestBorderNeighbour()
+        {
+            SpreadingRegion longest = null;
+            int longestLength = 0;
+            foreach (SpreadingRegion other in mRegionNeighbours)
+            {
+                int length = GetBorderLength(other);
+                if (length > longestLength)
+                {
+                    longest = other;
+                    longestLength = length;
+                }
+            }
+            return longest;
         }
 
         public bool ContainsPos(Vector2i pos)
